Text longer than the device's line is not laid out by the driver base. A long title loses its end, and long header lines, formatted text and name/amount pairs go to the device as one overlong string, so amounts can land anywhere. We want a driver to be able to ask for such text to be broken at spaces into lines that fit, on non-fiscal receipts, in formatted fiscal text and in kitchen documents. Amounts should stay at the right edge. Drivers that do not ask for it must print exactly what they print today.

The driver base composes most of its printed text from a few primitives: one that prints a non-fiscal line, one that prints a fiscal line and one that prints free text on a kitchen printer. The composing methods know how wide the device is, because they read NonFiscalTextCharsPerLine or TextCharsPerLine to centre a title or to pad a pair. What they lack is any answer to text that does not fit that width.

The title is the plainest case. PrintTitleNonFiscal passes it through GetAlignedString, which pads or cuts to the width. Take a device with 32 characters per line and the title "Transfer of goods between two locations", which has 39 characters. Today the paper reads "Transfer of goods between two lo". The rest is gone, and nothing tells the cashier so.

The pairs fail differently. PrintKeyValueNonFiscal and KitchenPrinterPrintText compute a pad and, when it is not positive, join both halves with a single space. With "Grilled chicken breast with vegetables" and "12.50" at width 32, the pad is 32 - 38 - 5 = -11, so one string of 44 characters goes out. Where it breaks is then up to the device, and the price may be split or start in the middle of a line.

The remaining cases pass text on without looking at its width. PrintFormattedTextNonFiscal and PrintFormattedTextFiscal split at line breaks only. The header lines in StartReceiptDocument and KitchenPrinterStartDocument are printed whole if they are not empty, and so are the parts of KitchenPrinterEndDocument. These belong to the same gap, and fixing only the title would leave a receipt that is half tidy.

I want this to be a choice of the driver, not a new behaviour for everyone. Some devices probably break long lines in firmware, and some drivers may do their own layout inside the primitives, so wrapping for all of them could change receipts that look right now. The class already describes a device through virtual properties with a default, so a virtual WrapLongText that returns false fits. A driver that needs it overrides one getter.

Wrapping inside the primitives themselves is the alternative I reject. Drivers override those, so the base has no place to step in without wrapping every call. They also receive lines that are already laid out, such as a padded pair, and at that point it is no longer known which part is the amount. The composing methods still have the pieces, so the decision belongs there.

The breaking itself goes into a static GetWrappedLines among the text helpers, taking the text and a width. It splits at line breaks first, keeps every paragraph that fits as it is, and for a longer one looks for the last space at or before the index equal to the width. Searching from that index matters: a word that ends exactly at the last column is followed by a space one position later, and the full line should be used in that case.

A word longer than the whole line has no usable space, so it is cut at the width and continues on the next line. The same happens when only indentation precedes the word, since breaking there would print an empty line and gain nothing. Each turn of the loop removes at least one character, so it ends. Trailing spaces of an overlong paragraph are dropped first, so they cannot produce an empty last line. A width of zero or less gives no sensible limit, and then the paragraphs come back unwrapped.

With the option on, the title example becomes two lines. The last space within reach is at index 29, so the first line is "Transfer of goods between two" and the second is "locations". Each is centred separately, with 1 space before the first and 11 before the second. With the option off, the loop receives the title as a single element and GetAlignedString cuts it as before.

For pairs I put the arithmetic into one helper shared by the receipt and the kitchen method, because the two carry the same computation and would otherwise need the same addition twice. If the pair fits, it is padded with the filler as now. If it does not and wrapping is on, the key is wrapped and the value goes at the end of the key's last line. The chicken example gives "Grilled chicken breast with" and then "vegetables", 17 fillers and "12.50", which is exactly 32 characters.

There is a boundary worth care. A key of 27 characters and a value of 5 fill the line completely, so the pad is 0 and today the joining space makes 33 characters. With wrapping, the key keeps its line and the value moves to the next one, pushed right by the filler. An empty value must not produce a line made of filler alone, and an empty key must not leave a blank line before a long value, so both get a condition.

The kitchen ending needs one remark. Its totals and adjustments come from FormatEntries, which probably ends every entry with a line break. When wrapping is on, that text is split, and the final break yields an empty line. The formatted non-fiscal path splits text that way already, so I accept it for the kitchen too. With wrapping off, the text still reaches PrintFreeText in one piece, including any breaks within it.

Callers need no change. The cash receipt part of this class prints quantity and price through PrintKeyValueNonFiscal with a space as filler, and it keeps its current output until a driver opts in. The connector host builds key and value lines for free text on its own, so a driver based on it may not gain pair wrapping from the switch alone; that has to be checked when the first such driver turns it on.

A test can use a small driver that records what reaches the primitives. With the default it should pin the cut title, the 44-character pair and an unsplit kitchen part containing a line break. With the override it should pin both examples above, the exact-fit pair, a word longer than the line, an empty key and an empty value, and that no recorded line exceeds the width. Calling GetWrappedLines directly with null should give one empty line, so blank lines in formatted text survive.

@@ -146,6 +146,106 @@
         #region Text helpers
 
         /// <summary>
+        /// True breaks titles, header lines, formatted text and key/value lines that are longer
+        /// than the line of the device into several lines. False hands them to the device in one
+        /// piece, except for titles, which are cut to the line.
+        /// </summary>
+        public virtual bool WrapLongText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Breaks the text at its line breaks, and at spaces where a line is longer than the
+        /// width. A word longer than the width is cut.
+        /// </summary>
+        public static string[] GetWrappedLines(string text, int width)
+        {
+            string[] paragraphs = SplitTextLines(text);
+            if (width <= 0)
+                return paragraphs;
+
+            var lines = new List<string>();
+            foreach (string paragraph in paragraphs)
+            {
+                if (paragraph.Length <= width)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string rest = paragraph.TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    // The space may stand right after the last character that fits.
+                    int space = rest.LastIndexOf(' ', width);
+                    string line = space > 0 ? rest.Substring(0, space).TrimEnd(' ') : string.Empty;
+                    if (line.Length > 0)
+                    {
+                        rest = rest.Substring(space).TrimStart(' ');
+                    }
+                    else
+                    {
+                        line = rest.Substring(0, width);
+                        rest = rest.Substring(width);
+                    }
+                    lines.Add(line);
+                }
+                lines.Add(rest);
+            }
+
+            return lines.ToArray();
+        }
+
+        private static string[] SplitTextLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// The lines to print for a text: wrapped to the width if the driver wants it, otherwise
+        /// the text as it is.
+        /// </summary>
+        private string[] FitToWidth(string text, int width)
+        {
+            return WrapLongText ? GetWrappedLines(text, width) : new[] { text };
+        }
+
+        /// <summary>
+        /// The lines to print for a key at the left and a value at the right edge. When they do
+        /// not fit in one line and the driver wants wrapping, the value ends the last line.
+        /// </summary>
+        private string[] GetKeyValueLines(string key, string value, char fill, int width)
+        {
+            key = key ?? string.Empty;
+            value = value ?? string.Empty;
+            int pad = width - key.Length - value.Length;
+            if (pad > 0)
+                return new[] { key + new string(fill, pad) + value };
+
+            if (!WrapLongText || width <= 0)
+                return new[] { key + " " + value };
+
+            var lines = new List<string>(GetWrappedLines(key, width));
+            string last = lines[lines.Count - 1];
+            pad = width - last.Length - value.Length;
+            if (pad > 0)
+            {
+                lines[lines.Count - 1] = last + new string(fill, pad) + value;
+            }
+            else if (value.Length > 0)
+            {
+                if (key.Length == 0)
+                    lines.Clear();
+
+                foreach (string line in GetWrappedLines(value, width))
+                    lines.Add(line.PadLeft(width, fill));
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Pads or cuts the text to the width with the given alignment.
         /// </summary>
         public static string GetAlignedString(string text, int width, TextAlign align)
@@ -325,7 +425,8 @@
 
         public virtual void PrintTitleNonFiscal(string title)
         {
-            PrintTextNonFiscal(GetAlignedString(title, NonFiscalTextCharsPerLine, TextAlign.Center));
+            foreach (string line in FitToWidth(title, NonFiscalTextCharsPerLine))
+                PrintTextNonFiscal(GetAlignedString(line, NonFiscalTextCharsPerLine, TextAlign.Center));
         }
 
         public virtual void PrintTextNonFiscal(string text)
@@ -335,18 +436,16 @@
 
         public virtual void PrintFormattedTextNonFiscal(string text)
         {
-            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            foreach (string paragraph in SplitTextLines(text))
+                foreach (string line in FitToWidth(paragraph, NonFiscalTextCharsPerLine))
+                    PrintTextNonFiscal(line);
+        }
+
+        public virtual void PrintKeyValueNonFiscal(string key, string value, string filler)
+        {
+            char fill = string.IsNullOrEmpty(filler) ? ' ' : filler[0];
+            foreach (string line in GetKeyValueLines(key, value, fill, NonFiscalTextCharsPerLine))
                 PrintTextNonFiscal(line);
-        }
-
-        public virtual void PrintKeyValueNonFiscal(string key, string value, string filler)
-        {
-            key = key ?? string.Empty;
-            value = value ?? string.Empty;
-            char fill = string.IsNullOrEmpty(filler) ? ' ' : filler[0];
-            int width = NonFiscalTextCharsPerLine;
-            int pad = width - key.Length - value.Length;
-            PrintTextNonFiscal(pad > 0 ? key + new string(fill, pad) + value : key + " " + value);
         }
 
         public virtual void AddItemNonFiscal(long itemId, string itemCode, string itemName, long groupId, double quantity, string measUnit,
@@ -409,8 +508,9 @@
 
         public virtual void PrintFormattedTextFiscal(string text)
         {
-            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
-                PrintTextFiscal(line, TextAlign.Left);
+            foreach (string paragraph in SplitTextLines(text))
+                foreach (string line in FitToWidth(paragraph, FiscalTextCharsPerLine))
+                    PrintTextFiscal(line, TextAlign.Left);
         }
 
         public virtual void CloseFiscal(out string receiptNumber)
@@ -549,9 +649,10 @@
         {
             OpenNonFiscal(false);
             PrintTitleNonFiscal(title);
-            foreach (string line in new[] { headerLine1, headerLine2, headerLine3, supplierNumberLine, taxNumberLine })
-                if (!string.IsNullOrEmpty(line))
-                    PrintTextNonFiscal(line);
+            foreach (string header in new[] { headerLine1, headerLine2, headerLine3, supplierNumberLine, taxNumberLine })
+                if (!string.IsNullOrEmpty(header))
+                    foreach (string line in FitToWidth(header, NonFiscalTextCharsPerLine))
+                        PrintTextNonFiscal(line);
         }
 
         public virtual void PrintTwoColumnReceiptText(string left, string right)
@@ -631,17 +732,16 @@
         public virtual void KitchenPrinterStartDocument(string headerLine1, string headerLine2, string headerLine3, string headerLine4,
             string supplierNumberLine, string taxNumberLine)
         {
-            foreach (string line in new[] { headerLine1, headerLine2, headerLine3, headerLine4, supplierNumberLine, taxNumberLine })
-                if (!string.IsNullOrEmpty(line))
-                    PrintFreeText(line);
+            foreach (string header in new[] { headerLine1, headerLine2, headerLine3, headerLine4, supplierNumberLine, taxNumberLine })
+                if (!string.IsNullOrEmpty(header))
+                    foreach (string line in FitToWidth(header, TextCharsPerLine))
+                        PrintFreeText(line);
         }
 
         public virtual void KitchenPrinterPrintText(string left, string right, bool silent)
         {
-            left = left ?? string.Empty;
-            right = right ?? string.Empty;
-            int pad = TextCharsPerLine - left.Length - right.Length;
-            PrintFreeText(pad > 0 ? left + new string(' ', pad) + right : left + " " + right);
+            foreach (string line in GetKeyValueLines(left, right, ' ', TextCharsPerLine))
+                PrintFreeText(line);
         }
 
         public virtual void KitchenPrinterEndDocument(object notes, object footer, object closing, string details, object totals, object adjustments, string totalLine)
@@ -650,7 +750,8 @@
             {
                 string text = Convert.ToString(part);
                 if (!string.IsNullOrEmpty(text))
-                    PrintFreeText(text);
+                    foreach (string line in FitToWidth(text, TextCharsPerLine))
+                        PrintFreeText(line);
             }
             PaperFeed();
             PaperCut();
